Key icons that have nothing to watch, either fixed to keyboard or gamepad labels or not yet given an action, still cost an engine update call every frame. Idle icons should cost nothing per frame, and may read as disabled meanwhile. Labels, and live refresh for device-following icons, must stay the same.

Update only has work to do when m_id holds a real action and m_change is CHANGE. Otherwise it returns early or falls past the mode check. The engine still makes the call from native into managed code every frame for each enabled component, and that call is the main cost of an idle icon. The key configuration screen sets up a KEYBOARD_ONLY and a GAMEPAD_ONLY icon for each listed action, so these idle calls come in multiples.

The component's own enabled flag is the natural switch, because the engine skips Update on a disabled behaviour while SetDraw can still be called on it. Reordering the checks inside Update would save almost nothing, since the call itself would remain. Subscribing to device events would replace only half of the polling, because CHANGE icons also compare the saved code with m_drawKey. I keep that polling for the icons that need it.

The condition has to be evaluated in two places. SetDraw can change the mode, so it must switch the component on as well as off. Awake covers icons that have no action yet. If an object is inactive when SetDraw runs, Awake comes later, so it must derive the answer from m_id and m_change and not simply switch the component off. One shared helper keeps the two consistent. Update is public, so its checks stay for direct calls. One side effect is that SetDraw now overrides an enabled value set from outside; whether anything sets one still has to be checked.

Take SetDraw(INPUT_KEY_L, KEYBOARD_ONLY). Today the component stays enabled and Update runs each frame only to fail the CHANGE comparison. With the new lines enabled becomes false and those calls stop. SetDraw(INPUT_KEY_L, CHANGE) gives true, so the polling goes on as now. A test should pin down both results, a switch from KEYBOARD_ONLY back to CHANGE, and SetDraw with CHANGE on an inactive object that is activated afterwards, which must end up enabled.

@@ -31,10 +31,26 @@
     /// </summary>
     private byte m_drawKey;
 
+    private void Awake()
+    {
+        // Awake can run after SetDraw if the object was inactive, so it works out the state too.
+        RefreshEnabled();
+    }
+
+    /// <summary>
+    /// Keeps the component enabled only while Update has something to watch, so that idle icons
+    /// cost no Update call per frame.
+    /// </summary>
+    private void RefreshEnabled()
+    {
+        enabled = m_id != GameInput.INPUT_KEY_ID.INPUT_KEY_MAX && m_change == CHANGE_PAD.CHANGE;
+    }
+
     public void SetDraw(GameInput.INPUT_KEY_ID id, CHANGE_PAD change = CHANGE_PAD.CHANGE)
     {
         m_id = id;
         m_change = change;
+        RefreshEnabled();
         if (m_change == CHANGE_PAD.CHANGE)
         {
             if (Gamepad.current != null)
@@ -67,6 +83,8 @@
 
     public void Update()
     {
+        // RefreshEnabled already stops the per-frame call for idle icons. The checks here remain
+        // for direct calls.
         if (m_id == GameInput.INPUT_KEY_ID.INPUT_KEY_MAX)
         {
             return;
